When more targets are off screen than there are indicator items, the targets that get an indicator are simply the ones registered first. A far-away enemy that was added early can keep its arrow while a nearby one, the more urgent threat, gets nothing. I'd like an inspector option so that, once the pool runs out, the off-screen targets nearest the center target are the ones shown. Targets at equal distance should keep a stable order so arrows don't flicker. With the option off, behaviour must stay exactly as it is today.

Right now LateUpdate walks currentMonitorTargets in registration order. Each target that falls outside the main camera's 0..1 viewport square gets one entry appended to positionList, directionList and typeList. On the next frame UpdateDirection places instanceList[i] from entry i and hides every item whose index is at or past directionList.Count. So with more off-screen targets than items, the first instanceList.Count entries win. Those entries follow the order in which AddTarget was called. Robots register themselves through AddTarget, so the order is really spawn order, and it has nothing to do with which target matters most on screen.

That is the gap. The doc comment on instanceList already admits that targets beyond the pool size get no indicator, but nothing decides which ones miss out. For an enemy indicator, the natural priority is closeness to centerTarget, the thing the player is defending. That reference point is already used in the same loop to compute the direction.

I want this to be an opt-in option, a public bool prioritizeNearest that defaults to false. Scenes that rely on the current assignment, or that have enough items for every target, then see no difference. When it is false, the lists must come out in the same order with the same contents as today. I'll keep that property visible in the code by leaving the append order untouched and only sorting when the flag is set.

The obstacle is the three parallel lists. Sorting positionList, directionList and typeList together by a key that none of them holds is awkward. It would need an index permutation or a fourth parallel list of distances, plus manual swapping. A cleaner route is to collect each off-screen hit into a small private struct first. The struct, OffscreenCandidate, holds the world position from uiCamera.ViewportToWorldPoint, the unclamped viewDir, the target's MonitorType, a squared distance and the registration index. The candidates go into a reusable candidateList that Awake creates alongside the other lists. After the loop I optionally sort candidateList and then copy it out into the three lists. The comment promising that the three lists run in parallel and are cleared and filled together stays true, because all three are still filled in the same pass from the same candidates.

For the distance I use the vector that already exists. Vector3 dir = pos3d - currentPoint is computed just before dir.Normalize(), so I read dir.sqrMagnitude between those two lines. That costs no extra subtraction and no square root. The squared value is enough, since only the ordering matters. pos3d already has its y set to 0, and currentPoint is centerTarget.position unchanged. The distance therefore carries the same mix of flattened target and unflattened center that the direction uses. That keeps the priority consistent with where the arrow points.

Sort stability matters here. List<T>.Sort is not stable. Two targets at the same distance could swap places from one frame to the next, and the indicator items would then trade types and positions back and forth. That would show up as flicker through trackingObject.Init(typeList[i]) and the repositioning in UpdateDirection. So the comparison, CompareCandidates, first compares sqrDistance and, on a tie, compares the stored order, which is the loop index i into currentMonitorTargets. Equal distances then fall back to registration order, the same rule the component uses today. CompareCandidates is a private static method. Passing it as a method group to Sort converts to Comparison<T> without any new using directive.

I also only sort when candidateList.Count exceeds instanceList.Count. When every off-screen target fits in the pool, the order decides nothing about visibility, so sorting there would only spend time and shuffle which item shows which target. Skipping it leaves the "everything fits" case identical to today even with the option turned on. When the count crosses the pool size, the order does change, but every item is repositioned and re-initialised each frame anyway, so it will look like a reassignment rather than a glitch.

I won't trim the lists down to the pool size after sorting. UpdateDirection already ignores entries past instanceList.Count, and keeping the lists at full length keeps their Count equal to the number of off-screen targets, as it is now. Anything else that probably inspects them would see no change in meaning.

As an example, take a pool of two items and three registered targets that are all off screen. A was registered first at 30 units from the center, B second at 10 and C third at 20, giving squared distances 900, 100 and 400. Under the current lines, and with the option off, the lists hold A, B, C. Items 0 and 1 show A and B, and the closer C gets no arrow. With the option on, three candidates exceed two items, so the sort runs and gives B (100), C (400), A (900). Items 0 and 1 show B and C, and the farthest target, A, is the one left out.

For a second example, keep the pool of two but give B and C both a distance of 10. With the option on, the sort sees a tie at 100 and falls back to order. B has index 1 and C index 2, so the result is B, C, A on every frame. That gives exactly the stable result I want. Without the tie-break, B and C could alternate between items 0 and 1.

The one-frame lag stays as it is. LateUpdate still calls UpdateDirection before rebuilding, so the sorted lists are consumed on the following frame, just like the unsorted ones today. The clamping into viewPortRange also stays. So does the rule that the unclamped viewDir, not the clamped point, goes into directionList. I only move the comment about that onto the candidate assignment and reword its mention of positionList, since the position is now stored in the candidate first.

A centerTarget sitting exactly on a target's flattened position gives a squared distance of 0. That target simply sorts first, and dir.Normalize() behaves as it does now. A null centerTarget would already fail in the existing loop before my read, so there is nothing new to handle there.

Besides the loop, the comments need to match. The header comment says LateUpdate rebuilds the lists from the current targets, and it should mention the optional nearest-first ordering. The instanceList summary says targets beyond the pool size get no indicator, and it should say which ones miss out in each mode. The new field gets its own summary explaining the distance measure and the tie rule. candidateList.Clear() joins the three existing Clear calls so no candidate leaks from a previous frame.

A test should pin down a few things. With the option off, the three lists keep registration order for any mix of distances. With the option on and no more off-screen targets than items, the order is still registration order. With the option on and more targets than items, the first instanceList.Count entries are the nearest ones. Equal distances keep registration order across repeated LateUpdate calls. I would also check that typeList[i] still belongs to the same target as positionList[i] and directionList[i] after sorting, because that pairing is what makes each arrow show the right type.

@@ -2,7 +2,9 @@
  * Shows edge-of-screen indicators for registered targets that lie outside the main camera's view.
  * Targets are added and removed through AddTarget and RemoveTarget. While monitoring is on, each
  * LateUpdate first places pooled indicator items from the lists built in the previous pass, then
- * rebuilds those lists from the current targets. Items beyond the number of off-screen targets are
+ * rebuilds those lists from the current targets. When prioritizeNearest is set and the off-screen
+ * targets outnumber the items, the rebuilt lists put the targets nearest centerTarget first so they
+ * are the ones that get an indicator. Items beyond the number of off-screen targets are
  * hidden, and turning monitoring off hides all of them. Awake sets the static instance and
  * OnDisable clears it; otherwise Instance finds it with a scene search.
  */
@@ -13,7 +15,8 @@
 public class EnemyPositionMonitor : MonoBehaviour {
     /// <summary>
     /// Indicator pool. Item i is shown only while at least i+1 off-screen targets were found, so
-    /// off-screen targets beyond the pool size get no indicator.
+    /// off-screen targets beyond the pool size get no indicator. Which targets miss out follows
+    /// registration order, unless prioritizeNearest is set, in which case the farthest ones do.
     /// </summary>
     public List<EnemyMonitorItem> instanceList;
     public Camera mainCamera;
@@ -29,6 +32,13 @@
 	public int Distance = 650;
 	public bool enableDebug;
 	public Transform centerTarget;
+	/// <summary>
+	/// When set and there are more off-screen targets than indicator items, the targets nearest
+	/// centerTarget are placed first so they get the indicators. Targets at the same distance keep
+	/// their registration order. When there are no more off-screen targets than items, the order is
+	/// left as registered.
+	/// </summary>
+	public bool prioritizeNearest;
     
     private bool enableMonitor;
 	private List<IPositionMonitorTarget> currentMonitorTargets;
@@ -39,6 +49,20 @@
 	private List<Vector3> positionList;
 	private List<Vector3> directionList;
 	private List<PositionMonitorTargetType> typeList;
+
+	/// <summary>
+	/// One off-screen hit collected in LateUpdate before it is copied into the parallel lists.
+	/// sqrDistance is measured from centerTarget and order is the target's registration index.
+	/// </summary>
+	private struct OffscreenCandidate {
+		public Vector3 position;
+		public Vector3 direction;
+		public PositionMonitorTargetType type;
+		public float sqrDistance;
+		public int order;
+	}
+
+	private List<OffscreenCandidate> candidateList;
 	private static EnemyPositionMonitor instance;
 
     public bool EnableMonitor {
@@ -83,6 +107,7 @@
 		positionList = new List<Vector3>();
 		directionList = new List<Vector3>();
 		typeList = new List<PositionMonitorTargetType>();
+		candidateList = new List<OffscreenCandidate>();
 	}
 
 	void OnDisable() {
@@ -131,6 +156,7 @@
             positionList.Clear();
             directionList.Clear();
             typeList.Clear();
+            candidateList.Clear();
             var xAxis = Vector3.right;
             var yAxis = Vector3.forward;
             for (int i = 0; i < currentMonitorTargets.Count; i++) {
@@ -144,6 +170,8 @@
                     viewportPoint.z = planeDistance;
                     Vector3 currentPoint = centerTarget.position;
                     Vector3 dir = pos3d - currentPoint;
+                    // Read before normalizing; only used to order targets when prioritizeNearest is set.
+                    float sqrDistance = dir.sqrMagnitude;
                     dir.Normalize();
                     // World X and Z stand in for screen x and y. Halving keeps the offset within
                     // half a viewport. For example, a target straight along +X gives viewDir (0.5,
@@ -156,14 +184,41 @@
                     direction.x = Mathf.Clamp(direction.x, viewPortRange.x, viewPortRange.y);
                     direction.y = Mathf.Clamp(direction.y, viewPortRange.z, viewPortRange.w);
                     var newPos = uiCamera.ViewportToWorldPoint(direction);
-                    positionList.Add(newPos);
                     // The unclamped viewDir is stored, so the item's local offset and direction
-                    // ignore the clamp applied to the point in positionList.
-                    directionList.Add(viewDir);
-                    typeList.Add(target.MonitorType);
+                    // ignore the clamp applied to the stored position.
+                    OffscreenCandidate candidate;
+                    candidate.position = newPos;
+                    candidate.direction = viewDir;
+                    candidate.type = target.MonitorType;
+                    candidate.sqrDistance = sqrDistance;
+                    candidate.order = i;
+                    candidateList.Add(candidate);
                 }
             }
-        }
+            // Only when the items cannot cover every off-screen target does the order decide who
+            // gets one; then the nearest targets are moved to the front.
+            if (prioritizeNearest && candidateList.Count > instanceList.Count) {
+                candidateList.Sort(CompareCandidates);
+            }
+            for (int i = 0; i < candidateList.Count; i++) {
+                OffscreenCandidate candidate = candidateList[i];
+                positionList.Add(candidate.position);
+                directionList.Add(candidate.direction);
+                typeList.Add(candidate.type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Orders candidates by distance from centerTarget, nearest first. Ties fall back to
+    /// registration order so indicators do not swap between equally distant targets.
+    /// </summary>
+    private static int CompareCandidates(OffscreenCandidate a, OffscreenCandidate b) {
+        int result = a.sqrDistance.CompareTo(b.sqrDistance);
+        if (result != 0) {
+            return result;
+        }
+        return a.order.CompareTo(b.order);
     }
 
 
